Filling a signature envelope field with text is awkward today. Data is a raw byte array, and its comment tells callers to use a StringToBytes helper without saying which encoding it means, so each caller has to pick one and may corrupt non-ASCII text. Let callers fill a field from a string and read it back as a string, with one documented encoding. They should also be able to fill a field that has no data yet from its default value. Image data must not be silently read as text, and the serialized JSON and XML must stay the same.

Data is a plain byte[] property, and its comment is the only guidance on how to fill it. For the string types and for IpAddress the comment says to assign StringToBytes("some string"), but it never says what that helper does with characters outside ASCII. The contract therefore asks for a conversion without defining it, and the choice of encoding falls to whoever builds the field.

That matters because the choice is invisible once it is made. Take the value "Zoë" for a Text field. Under the present lines a caller who reaches for Encoding.ASCII stores 5A 6F 3F, which reads back as "Zo?", and nothing complains. Another caller using Encoding.Unicode stores six bytes that look nothing like the first result. With the new SetDataText("Zoë") the bytes are always 5A 6F C3 AB, and GetDataText returns "Zoë" again.

I settle on UTF-8. For plain ASCII text it gives the same bytes as an ASCII conversion, so the most common values look the same whichever of the two a caller used before. It also covers every valid string. The service probably expects UTF-8 as well, but the comment does not prove it, so that still has to be checked against whatever decodes Data before callers are moved over.

I want methods rather than a string property beside Data. The class is a DataContract, so an unmarked property would stay out of that output, but XmlSerializer takes every public read/write property unless it is told not to. A property would need XmlIgnore, and anything else that reflects over properties could still pick it up. Methods are ignored by both serializers with no attributes at all, so the element names and values on the wire stay as they are. The cost is that SetDataText cannot sit in an object initializer, which I accept.

The encoding lives in one private static field, a UTF8Encoding built without a byte order mark and with throwing on invalid input. Encoding.UTF8 would be shorter, but it swaps anything it cannot decode for a replacement character. Data also carries images for Image, Mark, Initials and CompanyLogo, and a PNG begins with the byte 89, which cannot start a UTF-8 sequence. With the strict encoding, GetDataText on such a field throws DecoderFallbackException instead of handing back garbage that looks like a value.

I considered checking FieldType before converting, so that text could be refused for image fields up front. FieldType is only an int here, and the comment on Data lists the kinds by name with no numbers. Hard-coding a mapping would be guesswork, so the method comments say which kinds they serve and the strict decoder catches most misuse on the reading side. It is not a complete guard, since some binary content could happen to be valid UTF-8.

Null and empty need separate treatment. SetDataText(null) sets Data to null, and GetDataText returns null when Data is null, so "no data" survives the round trip. An empty string becomes an empty array and comes back as an empty string, because a text field deliberately left blank is different from one never filled. A string with an unpaired surrogate cannot be encoded, and SetDataText throws EncoderFallbackException; the assignment happens after the conversion, so Data keeps its earlier value in that case.

DefaultValue has the same gap, since it is a string while the value it stands for has to end up in Data as bytes. ApplyDefaultValue closes it with the same conversion. It acts only when Data is null and DefaultValue is neither null nor empty, and it returns whether it filled the field. For a drop-down with DefaultValue "Yes" and no data, Data becomes 59 65 73 and the result is true. If Data already holds "No", or even an empty array, the result is false and nothing is touched. I do not call it automatically anywhere, because a default appearing in Data unasked would change what is sent.

The comment on Data has to follow, or it would keep recommending the undefined helper. The string and IP address lines now point to SetDataText, and a further line states the encoding and names GetDataText. The image line stays as it is, since assigning file bytes directly is still right. Existing assignments to Data keep compiling, and the result contracts that expose a single Field or an array of Fields of this type need no change.

Tests should pin the exact bytes for "Zoë", the round trip for null and empty text, and the exception when Data starts with 89. ApplyDefaultValue needs the filled, already filled and no-default cases. I would also serialize one populated instance through both DataContractSerializer and XmlSerializer and assert that no element appears for the new methods, since keeping the contract stable is the main reason for their shape.

@@ -1,6 +1,7 @@
 namespace Groupdocs.Api.Contract.Signature
 {
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml.Serialization;
     using Groupdocs.Api.Contract;
     using Groupdocs.Common;
@@ -13,6 +14,11 @@
     public class SignatureEnvelopeFieldInfo
     {
         /// <summary>
+        /// Encoding of text kept in Data: UTF-8 without byte order mark, invalid input causes an exception
+        /// </summary>
+        private static readonly Encoding DataTextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Initializes a new instance of the Groupdocs.Api.Contract.Signature.SignatureEnvelopeFieldInfo class
         /// </summary>
         public SignatureEnvelopeFieldInfo()
@@ -76,9 +82,10 @@
         public string GetDataFrom { get; set; }
 
         /// <summary>
-        /// Data to fill field in following format for string types data is requried for (Data, TypedSignature, Title, Text, Checkbox, Radio, DropDown): Field.Data = StringToBytes("some string");
+        /// Data to fill field in following format for string types data is required for (Data, TypedSignature, Title, Text, Checkbox, Radio, DropDown): Field.SetDataText("some string");
         /// for image types data is required for (Image, Mark, Initials, CompanyLogo): Field.Data = file.BinaryData;
-        /// For IP address types (IpAddress): Field.Data = StringToBytes("someIpAdress");
+        /// For IP address types (IpAddress): Field.SetDataText("someIpAdress");
+        /// Text is stored as UTF-8 bytes and can be read back with Field.GetDataText().
         /// FillDate and SignatureDate do not need to be set.
         /// </summary>
         [DataMember(Name = "data")]
@@ -122,7 +129,8 @@
         public string AcceptableValues { get; set; }
 
         /// <summary>
-        /// Default value. It is used in drop-down or in radio button groups
+        /// Default value. It is used in drop-down or in radio button groups.
+        /// It is not copied to Data automatically, call ApplyDefaultValue to do that
         /// </summary>
         [DataMember(Name = "defaultValue")]
         [XmlElement("defaultValue")]
@@ -162,5 +170,41 @@
         [DataMember(Name = "lockDuringSign")]
         [XmlElement("lockDuringSign")]
         public bool LockDuringSign { get; set; }
+
+        /// <summary>
+        /// Fills the field with text. It is intended for string and IP address types, not for image types
+        /// </summary>
+        /// <param name="text">Text to store in Data as UTF-8 bytes, null clears Data</param>
+        /// <exception cref="EncoderFallbackException">The text contains an unpaired surrogate</exception>
+        public void SetDataText(string text)
+        {
+            Data = text == null ? null : DataTextEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reads the field data as text. It is intended for string and IP address types, not for image types
+        /// </summary>
+        /// <returns>Text decoded from Data, or null if Data is null</returns>
+        /// <exception cref="DecoderFallbackException">Data is not valid UTF-8 text</exception>
+        public string GetDataText()
+        {
+            return Data == null ? null : DataTextEncoding.GetString(Data);
+        }
+
+        /// <summary>
+        /// Fills the field with its default value if the field has no data yet
+        /// </summary>
+        /// <returns>True if Data was filled, false if Data was already set or there is no default value</returns>
+        /// <exception cref="EncoderFallbackException">The default value contains an unpaired surrogate</exception>
+        public bool ApplyDefaultValue()
+        {
+            if (Data != null || string.IsNullOrEmpty(DefaultValue))
+            {
+                return false;
+            }
+
+            SetDataText(DefaultValue);
+            return true;
+        }
     }
 }
